Let callers choose the hosts whose HTTP breadcrumbs are left out of Sentry reports. Today a breadcrumb is dropped whenever its URL contains "graph" or "drive" anywhere, so requests that merely hold those letters in a path vanish from the trail that explains a crash. A caller should be able to pass a list of host names at initialisation. Then only requests to those hosts or their subdomains are dropped, regardless of letter case, and an empty list drops nothing. Callers who pass no list must keep exactly today's filtering.

The breadcrumb hook looks at each breadcrumb of type "http", reads its "url" entry and returns null when the text contains "graph" or "drive". Returning null discards the breadcrumb. The comment inside the branch says the aim is to skip traffic related to onedrive, and the comment above it admits that unrelated URLs holding those words are caught as well. The cause is that the test runs over the whole URL string, so the path and the query count just as much as the host.

A concrete case shows the cost. Take a request whose path is /paragraphs/12 on some lesson server. "paragraphs" contains "graph", so the present condition is true and the breadcrumb is lost, although the request has nothing to do with file storage. If a crash follows that request, the report lacks the step just before it. A request with the path /lessons/12 on the same server is kept, so the trail has gaps that depend on spelling alone.

I could tighten the built-in rule for everyone, but that changes what existing callers get, and I would have to guess which hosts the two words were meant to cover. The application knows which hosts it talks to, so the list should come from there. A caller can probably already install a breadcrumb hook of its own through setOptions, since that delegate receives the options after the built-in setup. That means repeating the type check and the URL lookup merely to change which URLs match, which is a poor trade for such a small choice.

So I give Init an overload with a third argument, a sequence of host names, and let the two-argument form forward to it with null. An overload is safer than an optional parameter on the existing method: code already compiled against the two-argument signature still finds it, and so does a delegate made from it. The forwarding call just above, Init(dsn, setOptions), still binds to the two-argument form and therefore ends up with null too.

Null has to mean "use the words", and in that case the very same two Contains checks run, including their case sensitivity and their tolerance of a null URL. An empty sequence is a different statement: the caller has named no hosts, so nothing is dropped. Keeping the two apart gives a caller a simple way to switch the filter off. I copy the sequence to an array before the SDK is initialised, because the hook runs for as long as the process lives and should neither enumerate a lazy sequence again for each breadcrumb nor notice later changes to the caller's list.

For matching I parse the URL with Uri.TryCreate and compare only its Host. A named host matches itself and any subdomain, and the subdomain test puts a dot in front of the name so that a longer name which merely ends in the same letters does not match. Host names are case-insensitive, so both comparisons ignore case. If the text does not parse as an absolute URL there is no host to compare, and I keep the breadcrumb, since losing context is the very problem here.

With the new argument set to the storage host alone, /paragraphs/12 on the lesson server parses, its host differs from the one named, and the breadcrumb stays. A request to the storage host is dropped whatever its path says, even when neither word appears in it. With no list, /paragraphs/12 is still dropped, exactly as now.

Tests should pin down the default first: URLs with either word dropped, others kept, through the two-argument call. Then, with a list, they should cover an exact host, a subdomain, a host in different letter case, a longer name sharing only the ending, a word that occurs only in the path, a relative URL and an empty list. The two comments around the condition describe only the word rule, so they have to be reworded to cover both modes.

@@ -1,5 +1,7 @@
 using DrateTo.Logging.Services;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace TeacherStudio.Services
 {
@@ -17,6 +19,18 @@
         
         public static void Init(string dsn, Action<Sentry.SentryOptions> setOptions)
         {
+            Init(dsn, setOptions, null);
+        }
+
+        /// <summary>
+        /// Initializes Sentry and drops the HTTP breadcrumbs of the given hosts and their subdomains.
+        /// An empty list drops none. Null drops every URL containing "graph" or "drive".
+        /// </summary>
+        public static void Init(string dsn, Action<Sentry.SentryOptions> setOptions, IEnumerable<string> skippedBreadcrumbHosts)
+        {
+            // Copied once, because the breadcrumb filter lives as long as the process.
+            var skippedHosts = skippedBreadcrumbHosts?.ToArray();
+
             Sentry.SentrySdk.Init(options =>
                 {
                     // A Sentry Data Source Name (DSN) is required.
@@ -48,15 +62,15 @@
 
                     options.SetBeforeBreadcrumb((breadcrumb, sentryHint) =>
                     {
-                        // HTTP breadcrumbs whose URL contains "graph" or "drive" are dropped,
-                        // which also catches unrelated URLs holding those words. Returning null
-                        // discards the breadcrumb.
+                        // HTTP breadcrumbs are dropped by the hosts the caller named or, without
+                        // such a list, by the words in their URL. Returning null discards the
+                        // breadcrumb.
                         if (breadcrumb.Type == "http" && breadcrumb.Data != null && breadcrumb.Data.TryGetValue("url", out var urlValue))
                         {
                             var url = urlValue as string;
-                            if ((url?.Contains("graph") == true) || (url?.Contains("drive") == true))
+                            if (IsSkippedBreadcrumbUrl(url, skippedHosts))
                             {
-                                // Skip HTTP breadcrumbs related to onedrive
+                                // Skip HTTP breadcrumbs of the named hosts, or those related to onedrive
                                 return null;
                             }
                         }
@@ -69,5 +83,24 @@
 
                 });
         }
+
+        private static bool IsSkippedBreadcrumbUrl(string url, string[] skippedHosts)
+        {
+            if (skippedHosts == null)
+            {
+                // This also catches unrelated URLs holding those words.
+                return (url?.Contains("graph") == true) || (url?.Contains("drive") == true);
+            }
+
+            // Without an absolute URL there is no host to compare, so the breadcrumb is kept.
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
+            {
+                return false;
+            }
+
+            return skippedHosts.Any(host =>
+                uri.Host.Equals(host, StringComparison.OrdinalIgnoreCase)
+                || uri.Host.EndsWith("." + host, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
